The planner tests check only part of each run. The sort test describes the expected moves in a comment but never compares them. Several gemming and oil checks accept any request at all. The header says every finished run has StopReason, Used and IsActive checked, yet most stops check only one or two of these. Nothing covers a gem, item or weapon becoming unusable after the first attempt, or a limit reached through mixed results. Please make the tests pin the full sequence and the complete, lasting end state, so a planner that wastes consumables is caught.

These planners decide which request goes to the server next, so what matters about them is the sequence they produce and the state they finish in. The present tests establish that sequences end, and roughly where, but leave much of the middle open. Gems and oils are spent as a run proceeds, so a wrong request in the middle costs the player something even when the final state looks right.

The sort test shows this most plainly. Its loop bounds the number of moves with moves < 8, and the comment above that check writes out a four-move trace: 12 to slot 0, 13 to 1, 11 to 2, 10 to 3. Nothing compares the planner's answers with it. The only later check is the final layout, so the comment can drift from the truth and no test notices.

A concrete case: after 12 goes to slot 0, suppose the planner sends 10 to slot 3, then 13 to slot 1, then 11 to slot 2. The swaps still end with 12, 13, 11 and 10 in slots 0 to 3 and 14 in slot 9, so the present lines pass. If I record each move and compare the list, that planner yields (12, 0), (10, 3), (13, 1), (11, 2) where (12, 0), (13, 1), (11, 2), (10, 3) is expected, and the test fails at the second entry.

I keep the bound on the loop, now expressed through the length of the recorded list. It still has to sit inside the loop and run before the move is recorded, because a planner that never returns null would otherwise hang before any comparison. Eight moves are still allowed through and a ninth fails, exactly as with the counter. The final layout check stays too, since it is what proves that item 14 is left alone.

In the gemming tests the first request is compared with gem 61 exactly, but the second is only required not to be null. A run that picks 61 first and then wanders to 62 while 61 is still unlocked passes today. Comparing the second request with 61 closes that. The same inventory is passed both times, so the lowest unlocked gem has not changed and there is only one right answer.

The opposite case is missing as well: the first gem stops being usable and the run has to move on. The inventory helper can lock 61 and 62 only together, which allows "no gems" but not "the next gem". I add an optional switch that locks 61 alone. Existing calls pass their arguments by name, so they keep their meaning, and the summary comment has to describe the new switch.

I use that in a run with target 5 and limit 3. The steps are a failure with 61 available, a success once 61 is locked, and a failure with the item at one upgrade. The requests should be 61, 62, 62, and the run should end as LimitReached with three used. The existing theory uses a limit of 1, so it cannot tell a run that counts every attempt from one that counts only failures. With mixed results, a run counting only failures stands at two and would ask for a fourth gem.

The header promises that StopReason, Used and IsActive are all checked once TakeNext returns null. The theory does that, but the target test checks the reason at the end without IsActive, and the helper for runs that stop before any attempt returns only the reason. I would rather make that sentence true than weaken it, so each run class gets one assertion for a finished run that compares all three values together.

That assertion also offers the finished run an inventory it could have used. Stopping has to be permanent: a run that ended for lack of gems and then resumed when a gem turned up would spend items the player thinks are safe. After the offer I compare the reason and the count again, because a run could return null and still overwrite why it stopped. For gemming it also keeps the existing check that a further result throws InvalidOperationException, now applied to every kind of stop. I expect that to hold generally, since no attempt is pending after any stop, but it has to be confirmed by running it against the planner.

A small helper makes one gemming attempt per step and returns the requests in order. It also repeats the check that no second request is issued while one awaits its result, so that rule is exercised on every attempt. I considered a helper that simulates the server's effect on gem stacks, but it would need its own rules for counts and success, and a mistake there could hide a mistake in the run. Explicit steps keep the expected values readable beside the inputs.

Stops in the middle of a run deserve their own test. The present cases for a locked weapon, a blocked item and locked gems all happen before any attempt, so Used is zero whatever the run does with its count. I make one failed attempt with gem 61 first, then present each of those inventories. The reasons should be the same ItemUnavailable, CriticalFailure and NoGems, with Used at 1. A run that clears its count when it stops for one of these reasons would report 0 and fail here while passing everything that exists today.

The oil tests have the same looseness. After the second snapshot the run must return something, but not necessarily oil 82, and neither of the final tuples includes IsActive. The snapshot still holds 82 in the lower slot, so I compare with 82. The weapon-change case only covers a weapon that is wrong from the start, so I add one where an oil succeeds on weapon 70 and the next snapshot has weapon 71 equipped. That must stop as WeaponChanged with one oil used.

For the lasting stop in the oil runs, the inventory on offer should really be usable, or a null answer proves nothing. I build a fresh one with weapon 70 at MaxDC 1, below the target of 3. Building it separately also avoids disturbing the inventory that the test goes on to use for its next run. I leave out a check that a further oil result throws, because the present oil tests never establish that rule.

No existing check is lost. Where a comparison replaces a not-null check it is strictly narrower, and the full end-state assertion contains each smaller one it takes over. The oil run may have further stop reasons for running out or reaching its limit, but I do not pin them here, because the names and exact rules would still have to be checked. If one of the new cases fails, the planner's rule needs looking at before the expectation is changed.

@@ -3,7 +3,8 @@
  * regeneration estimate, using small hand-built inventories. Definitions and carried items come
  * from the statically imported World helpers. Each run test drives the loop a caller would use:
  * TakeNext for a request, Complete with the server's result, then TakeNext again. Once TakeNext
- * returns null, the test checks StopReason, Used and IsActive.
+ * returns null, the test checks StopReason, Used and IsActive, and that the run stays stopped when
+ * it is then offered an inventory it could have used.
  */
 using PrivoRa.Client.World;
 using PrivoRa.Shared;
@@ -37,12 +38,12 @@
             ItemSortPlanner.NextMove(items, ItemOwnerType.CharacterInventory, 4, id => definitions[id]));
 
         // The server swaps the moved item with whatever held the slot; the planner is asked again each time.
-        for (var moves = 0; ItemSortPlanner.NextMove(items, ItemOwnerType.CharacterInventory, 4, id => definitions[id]) is { } move; moves++)
-        {
-            // Bounds the loop so a planner that never returns null fails instead of hanging. The
-            // expected trace takes four moves: 12 to slot 0 (10 to 2), 13 to 1 (11 to 4), 11 to 2
-            // (10 to 4), then 10 to 3 with no occupant.
-            Assert.True(moves < 8);
+        var trace = new List<(long ItemId, int Slot)>();
+        while (ItemSortPlanner.NextMove(items, ItemOwnerType.CharacterInventory, 4, id => definitions[id]) is { } move)
+        {
+            // Bounds the loop so a planner that never returns null fails instead of hanging.
+            Assert.True(trace.Count < 8);
+            trace.Add((move.ItemId, move.DestinationSlot));
             var moved = items.Single(item => item.Id == move.ItemId);
             // Looked up before the moved item is rewritten, so the occupant takes the moved item's
             // old slot, which is the swap the server makes.
@@ -52,6 +53,10 @@
             items[items.IndexOf(moved)] = moved with { Slot = move.DestinationSlot };
         }
 
+        // Four moves fill the slots from the first: 12 to slot 0 (10 to 2), 13 to 1 (11 to 4), 11
+        // to 2 (10 to 4), then 10 to 3 with no occupant.
+        Assert.Equal([(12L, 0), (13L, 1), (11L, 2), (10L, 3)], trace);
+
         // Weapons first, ordered by name ignoring case, then the ring; item 14 keeps slot 9.
         Assert.Equal([(12L, 0), (13L, 1), (11L, 2), (10L, 3), (14L, 9)],
             items.OrderBy(item => item.Slot).Select(item => (item.Id, item.Slot)));
@@ -65,16 +70,48 @@
 
     /// <summary>
     /// Weapon 50 sits in slot 0, alongside three gems of definition 100: 60 in slot 1 is always
-    /// locked, and gemsLocked locks 61 (slot 3) and 62 (slot 4) together. World.Inventory is named
-    /// by its class because this method's own name hides the statically imported one.
+    /// locked, gemsLocked locks 61 (slot 3) and 62 (slot 4) together, and firstGemLocked locks 61
+    /// alone. World.Inventory is named by its class because this method's own name hides the
+    /// statically imported one.
     /// </summary>
     private static CharacterInventory Inventory(int upgrades = 0, bool weaponLocked = false, bool blocked = false,
-        bool gemsLocked = false, ItemRarity gemRarity = ItemRarity.Common) =>
+        bool gemsLocked = false, bool firstGemLocked = false, ItemRarity gemRarity = ItemRarity.Common) =>
         World.Inventory([Weapon, Gem with { Rarity = gemRarity }],
         [
             Carried(50, 1, 0, locked: weaponLocked, progress: new ItemProgress(0, GemUpgrades: upgrades, GemmingBlocked: blocked)),
-            Carried(60, 100, 1, locked: true), Carried(62, 100, 4, locked: gemsLocked), Carried(61, 100, 3, locked: gemsLocked),
+            Carried(60, 100, 1, locked: true), Carried(62, 100, 4, locked: gemsLocked),
+            Carried(61, 100, 3, locked: gemsLocked || firstGemLocked),
         ]);
+
+    /// <summary>
+    /// Makes one attempt per step, each with its own inventory and server result, and returns the
+    /// requests in the order they were issued.
+    /// </summary>
+    private static List<GemUseRequestMessage> Attempt(GemmingRun run, params (CharacterInventory, GemResult)[] steps)
+    {
+        var requests = new List<GemUseRequestMessage>();
+        foreach (var (inventory, result) in steps)
+        {
+            if (run.TakeNext(inventory) is { } request)
+                requests.Add(request);
+            // While an attempt awaits Complete, no second request is issued.
+            Assert.Null(run.TakeNext(inventory));
+            run.Complete(result);
+        }
+
+        return requests;
+    }
+
+    /// <summary>Checks the whole end state of a run, and that nothing offered afterwards changes it.</summary>
+    private static void AssertStopped(GemmingRun run, GemmingStopReason reason, int used)
+    {
+        Assert.Equal((reason, used, false), (run.StopReason, run.Used, run.IsActive));
+        // The default inventory has an unlocked gem and a usable item, yet must not restart the run.
+        Assert.Null(run.TakeNext(Inventory()));
+        // A stopped run rejects further results.
+        Assert.Throws<InvalidOperationException>(() => run.Complete(GemResult.Success));
+        Assert.Equal((reason, used, false), (run.StopReason, run.Used, run.IsActive));
+    }
 
     [Fact]
     public void Run_UsesTheLowestUnlockedGem_OneAttemptAtATime_UntilTheTargetIsReached()
@@ -91,16 +128,31 @@
         // While an attempt awaits Complete, no second request is issued.
         Assert.Null(run.TakeNext(inventory));
         run.Complete(GemResult.Failed);
-        Assert.NotNull(run.TakeNext(inventory));
+        // Gem 61 is still unlocked, so it is used again.
+        Assert.Equal(new GemUseRequestMessage(61, 50), run.TakeNext(inventory));
         run.Complete(GemResult.Success);
         Assert.Equal(2, run.Used);
 
         // A success alone does not stop the run; it stops once the inventory it is given shows the
         // item at the target of 2 upgrades.
         Assert.Null(run.TakeNext(Inventory(upgrades: 2)));
-        Assert.Equal(GemmingStopReason.TargetReached, run.StopReason);
-        // A stopped run rejects further results.
-        Assert.Throws<InvalidOperationException>(() => run.Complete(GemResult.Success));
+        AssertStopped(run, GemmingStopReason.TargetReached, 2);
+    }
+
+    [Fact]
+    public void Run_MovesToTheNextGem_AndCountsFailuresAndSuccessesTowardsTheLimit()
+    {
+        // Target 5 is never met; the limit of 3 is reached by two failures and one success together.
+        var run = new GemmingRun(new GemmingPlan(50, 100, 0, 5, 3));
+
+        Assert.Equal([new GemUseRequestMessage(61, 50), new GemUseRequestMessage(62, 50), new GemUseRequestMessage(62, 50)],
+            Attempt(run,
+                (Inventory(), GemResult.Failed),
+                (Inventory(firstGemLocked: true), GemResult.Success),
+                (Inventory(upgrades: 1, firstGemLocked: true), GemResult.Failed)));
+
+        Assert.Null(run.TakeNext(Inventory(upgrades: 1)));
+        AssertStopped(run, GemmingStopReason.LimitReached, 3);
     }
 
     [Theory]
@@ -112,13 +164,29 @@
         var run = new GemmingRun(new GemmingPlan(50, 100, 0, 5, 1));
         var inventory = Inventory();
 
-        Assert.NotNull(run.TakeNext(inventory));
-        run.Complete(result);
+        Assert.Equal([new GemUseRequestMessage(61, 50)], Attempt(run, (inventory, result)));
         Assert.Null(run.TakeNext(inventory));
 
         // A refused attempt (SafeZoneRequired) is not counted, unlike a failure or a critical
         // failure; each of the three cases ends the run.
-        Assert.Equal(((GemmingStopReason)reason, used, false), (run.StopReason, run.Used, run.IsActive));
+        AssertStopped(run, (GemmingStopReason)reason, used);
+    }
+
+    [Fact]
+    public void Run_StopsBetweenAttempts_WhenItemOrGemsStopBeingUsable()
+    {
+        void StopsAfterOneFailure(GemmingStopReason reason, CharacterInventory next)
+        {
+            var run = new GemmingRun(new GemmingPlan(50, 100, 0, 2, 5));
+            Assert.Equal([new GemUseRequestMessage(61, 50)], Attempt(run, (Inventory(), GemResult.Failed)));
+            Assert.Null(run.TakeNext(next));
+            // The attempt already made stays counted.
+            AssertStopped(run, reason, 1);
+        }
+
+        StopsAfterOneFailure(GemmingStopReason.ItemUnavailable, Inventory(weaponLocked: true));
+        StopsAfterOneFailure(GemmingStopReason.CriticalFailure, Inventory(blocked: true));
+        StopsAfterOneFailure(GemmingStopReason.NoGems, Inventory(gemsLocked: true));
     }
 
     [Fact]
@@ -128,6 +196,8 @@
         {
             var run = new GemmingRun(new GemmingPlan(50, 100, 0, 2, 5));
             Assert.Null(run.TakeNext(inventory));
+            // No attempt was made, so none may be counted; the caller compares the reason.
+            AssertStopped(run, run.StopReason, 0);
             return run.StopReason;
         }
 
@@ -175,12 +245,12 @@
 
         // A fresh snapshot with the raised MaxDC releases the next oil.
         Snapshot(inventory, 2);
-        Assert.NotNull(run.TakeNext(inventory));
+        Assert.Equal(82, run.TakeNext(inventory)!.Value.ItemId);
         run.Complete(ItemUseResult.Success);
         Snapshot(inventory, 3);
         Assert.Null(run.TakeNext(inventory));
         // Two oils took MaxDC from 1 to 3.
-        Assert.Equal((WeaponOilStopReason.TargetReached, 2), (run.StopReason, run.Used));
+        AssertStopped(run, WeaponOilStopReason.TargetReached, 2);
     }
 
     [Fact]
@@ -191,15 +261,36 @@
         var swapped = new WeaponOilRun(new WeaponOilPlan(70, 200, 1, 3, 5));
         // The equipped weapon is 71, not the planned 70, so the run stops before any oil is used.
         Assert.Null(swapped.TakeNext(inventory));
-        Assert.Equal(WeaponOilStopReason.WeaponChanged, swapped.StopReason);
+        AssertStopped(swapped, WeaponOilStopReason.WeaponChanged, 0);
+
+        // Here the weapon is swapped after one oil; the run stops and that oil stays counted.
+        Snapshot(inventory, 1);
+        var interrupted = new WeaponOilRun(new WeaponOilPlan(70, 200, 1, 3, 5));
+        Assert.Equal(82, interrupted.TakeNext(inventory)!.Value.ItemId);
+        interrupted.Complete(ItemUseResult.Success);
+        Snapshot(inventory, 2, weaponId: 71);
+        Assert.Null(interrupted.TakeNext(inventory));
+        AssertStopped(interrupted, WeaponOilStopReason.WeaponChanged, 1);
 
         Snapshot(inventory, 1);
         var refused = new WeaponOilRun(new WeaponOilPlan(70, 200, 1, 3, 5));
-        Assert.NotNull(refused.TakeNext(inventory));
+        Assert.Equal(82, refused.TakeNext(inventory)!.Value.ItemId);
         refused.Complete(ItemUseResult.ItemUnavailable);
         // An ItemUnavailable result ends the run at once as a rejection and is not counted as
         // used.
-        Assert.Equal((WeaponOilStopReason.Rejected, 0), (refused.StopReason, refused.Used));
+        AssertStopped(refused, WeaponOilStopReason.Rejected, 0);
+    }
+
+    /// <summary>Checks the whole end state of a run, and that nothing offered afterwards changes it.</summary>
+    private static void AssertStopped(WeaponOilRun run, WeaponOilStopReason reason, int used)
+    {
+        Assert.Equal((reason, used, false), (run.StopReason, run.Used, run.IsActive));
+        // Weapon 70 is equipped below its target with unlocked oils at hand, yet must not restart
+        // the run. A separate inventory leaves the caller's own untouched.
+        var usable = Inventory([Weapon, Oil], []);
+        Snapshot(usable, 1);
+        Assert.Null(run.TakeNext(usable));
+        Assert.Equal((reason, used, false), (run.StopReason, run.Used, run.IsActive));
     }
 }
 
